The end-to-end tests only ever prove that repositories present at start-up get shadow copies. Nothing checks that a repository created while the service is already running is picked up by a later poll, or that the first repository keeps being copied next to it. That is a normal situation for a long-running service. The test helpers also only work with the single repository called "repository", and writing the settings twice into the test runner's shared configuration does not cleanly replace earlier values. I want coverage for a repository that appears mid-run.

The constructor builds a repositories folder with three entries: "plain", "broken" and "repository". Every test except `InstallutilInstallsAndUninstalls` then commits to "repository" through `Commit` and waits on `ShadowCopy`. Both helpers hard-code that name. `Commit` builds the `file://` URL from `_folder + "/repositories/repository"`, and `ShadowCopy` waits on `_folder + "/shadow/repository/file"`. No test can talk about a second real repository without copying those helpers.

The behaviour I want covered is discovery over time. The comment in the constructor says Poll is what decides, through the format file, whether a folder counts as a repository. So Poll probably rescans the repositories folder on every cycle rather than once at start-up. If that ever regressed into a one-time scan, every current test would still pass, because all the repositories exist before `OnStart` or before the `-cl` process starts. A test that creates a repository after the first successful copy and then expects its shadow copy would catch that.

I give `Commit` and `ShadowCopy` an optional `repository` parameter that defaults to "repository". Existing calls such as `Commit("one")` and `ShadowCopy("two")` keep producing exactly the same URL and path. A call like `Commit("later", "later")` targets `file://<folder>/repositories/later`, and `ShadowCopy("later", "later")` polls `<folder>/shadow/later/file`. I prefer a default parameter over a second pair of helpers, because the wait loop and its 50 × 100 ms timeout should stay in one place.

The new test hosts the service in-process through `OnStart` and `OnStop`, like `ServiceCopiesUntilStopped`. It does not copy the executable. That exposes a weakness in `Configure`. For the in-process case it writes into the test runner's own configuration, which is shared by every in-process test and saved to disk. `Configure` only calls `Settings.Add` before `Save`. The second test to run would therefore call `Add` for "RepositoriesPath" while the key still holds the previous test's temp folder. `Add` on an existing key probably does not replace the value, so the service would read a wrong path. I make `Configure` first remove any of its three keys that are already present, checking `Settings[key] != null`, and then add them. For the copied executable the configuration is fresh, so the removal finds nothing and that test is unaffected.

The test configures the service, refreshes `appSettings` the same way the existing service test does, commits "one" and starts the service. It waits for "one" so the first poll has certainly happened. Only then does it run `svnadmin create` for "later", commit "later" into it and wait for the shadow copy. Finally it commits "two" to the original repository and expects "two", which shows that adding a repository does not stall the copying of the old one. Today nothing asserts this. With the new lines, a service that polls once would leave `<folder>/shadow/later/file` missing. `ShadowCopy`'s final `File.ReadAllText` would then throw, so the test fails loudly instead of silently.

I wrap the body after `OnStart` in try/finally and call `OnStop` in the finally. Otherwise a failed assertion would leave the service's polling running inside the test process, and it could interfere with the next in-process test. I leave `ServiceCopiesUntilStopped` as it is, because its checks must not be loosened or reshaped.

There are a few edge cases. The "broken" folder still sits beside the new repository, so every poll keeps logging its failure. The new test must not depend on that, and it does not. The "later" commit reuses the shared `_folder + "/file"` scratch file. That is fine because each commit writes it right before running svnmucc. The new repository is created with the same `Run("svnadmin", ...)` call as the constructor, so its layout matches the original repository.

With `PollSeconds` at 1, each wait should finish well inside the roughly five-second window that `ShadowCopy` allows. The sleeps in the helpers stay unchanged.

@@ -28,15 +28,15 @@
         Run("svnadmin", "create " + _folder + "/repositories/repository");
     }
 
-    private void Commit(string text)
+    private void Commit(string text, string repository = "repository")
     {
         File.WriteAllText(_folder + "/file", text);
-        Run("svnmucc", "-m c -U file://" + _folder + "/repositories/repository put " + _folder + "/file file");
+        Run("svnmucc", "-m c -U file://" + _folder + "/repositories/" + repository + " put " + _folder + "/file file");
     }
 
-    private string ShadowCopy(string expected)
+    private string ShadowCopy(string expected, string repository = "repository")
     {
-        string path = _folder + "/shadow/repository/file";
+        string path = _folder + "/shadow/" + repository + "/file";
         // Checks up to 50 times, 100 ms apart (about five seconds), for the file to hold the
         // expected text. After that it returns the current contents, so the caller's assertion
         // shows the mismatch.
@@ -55,6 +55,11 @@
 
     private void Configure(Configuration config)
     {
+        // The in-process tests share the test runner's configuration file, so values saved by an
+        // earlier test are removed before this test's own folder is written.
+        foreach (string key in new[] { "RepositoriesPath", "ShadowCopyPath", "PollSeconds" })
+            if (config.AppSettings.Settings[key] != null)
+                config.AppSettings.Settings.Remove(key);
         config.AppSettings.Settings.Add("RepositoriesPath", _folder + "/repositories");
         config.AppSettings.Settings.Add("ShadowCopyPath", _folder + "/shadow");
         config.AppSettings.Settings.Add("PollSeconds", "1");
@@ -107,6 +112,30 @@
     }
 
     [Fact]
+    public void ServiceCopiesRepositoryCreatedWhileRunning()
+    {
+        Configure(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None));
+        ConfigurationManager.RefreshSection("appSettings");
+        Commit("one");
+        OnStart(new string[0]);
+        try
+        {
+            // Waiting for "one" makes sure the first poll is over before the new repository exists.
+            Assert.Equal("one", ShadowCopy("one"));
+            Run("svnadmin", "create " + _folder + "/repositories/later");
+            Commit("later", "later");
+            Assert.Equal("later", ShadowCopy("later", "later"));
+            // The original repository must keep being copied next to the new one.
+            Commit("two");
+            Assert.Equal("two", ShadowCopy("two"));
+        }
+        finally
+        {
+            OnStop();
+        }
+    }
+
+    [Fact]
     public void InstallutilInstallsAndUninstalls()
     {
         string installutil = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "installutil.exe");
